A DC application carries its eight-week date and its decision date, but nothing in the class says how the application stands against that target. Every screen, report or connector that wants to know whether a case is overdue has to compare the dates itself. Each one then has to choose for itself how to treat missing dates, the time of day and a decision made on the target day. The class should answer these questions consistently. It should say whether the application is decided and how many days remain to the eight-week date. It should also say whether the application is pending, overdue, decided in time or decided late.

The class is a plain holder of public fields. DcManager fills it from the view through a class map and writes it back on creation. It has EightWeekDate, DecisionDate, ActualDecision, DateClockStopped and related fields, all as NullableDateTime or string. No member interprets them. A caller that wants to flag overdue cases has to unwrap both NullableDateTime values and check IsNull on each. It then has to decide whether the time part matters and whether a decision on the eight-week date itself counts as in time. The Planning connector already reads values such as AreaOfProperty through IsNull and Value. A second and third consumer doing the same date arithmetic would probably drift apart on these points.

The need belongs to this class's own job. The eight-week date is the statutory determination target of a planning application, and whether it has been met is a property of the application. It is not a property of the manager or of the connector. So the answer should live next to the fields it reads.

I want to keep the class safe for the class map. DcManager maps fields, and on insert it writes every mapped field except the _Text and _Name ones. If I added a new public field such as a stored "IsOverdue" flag, the map would probably try to read it from DCAPPL_VIEW or insert it into the table, and no such column exists. So the new behaviour goes into methods, not fields. Methods are not part of a field map and leave the stored format alone. For the same reason I avoid properties. A reflection-based map might pick those up too, and I would rather not depend on how the map enumerates members.

The methods take the reference date as an argument instead of reading DateTime.Now internally. A report run for a past date, or a test, can then pass any date, and the answer is deterministic. CreateDcApplication does stamp DateApplicationReceived with today's date. That is a write at creation time, though, while these are read-only queries that can run at any time. So an explicit asOf fits better.

I plan four public members and one enum. IsDecided returns true when DecisionDate has a value. I deliberately base it on DecisionDate and not on ActualDecision. A decision code can be set while drafting (there are IsDraftDecision and DateDraftDecisionIssued), whereas the decision date marks the actual determination. I say this in a doc comment on ActualDecision so nobody assumes otherwise.

GetDaysToEightWeekDate returns a NullableDecimal. It is NullableDecimal.Null when EightWeekDate is not set, and otherwise the whole days from asOf.Date to EightWeekDate.Value.Date. Returning NullableDecimal keeps to the library the class already uses for absent numbers, so "no target" is not confused with zero days. The number is negative once the date has passed.

GetDeterminationTiming returns one of five values. Unknown means there is no eight-week date. Pending means undecided and the target is not yet past. Overdue means undecided and asOf is after the target. DecidedInTime means the decision date is on or before the target. DecidedLate means it is after. IsOverdue is a convenience that compares the timing with Overdue, since that is the question most callers will ask.

I considered a set of separate boolean methods instead of the enum. But "decided late", "decided in time" and "overdue" are mutually exclusive states of one thing, and separate booleans would let callers combine them inconsistently. An enum in the same namespace makes the states explicit and switchable. It goes before the class in the same file because it exists only to describe this class's timing.

Several edge cases need a firm choice. Time of day is dropped on both sides with .Date. A NullableDateTime read from the database may carry midnight or a time, and asOf will often be DateTime.Now. Comparing whole dates makes a case due "on" its eight-week date not overdue until the following day. A decision dated on the eight-week date counts as in time (<=). If EightWeekDate is missing, the result is Unknown even when the case is decided, because there is no target to judge against. When the application is decided, asOf plays no part, so a late decision stays late whatever date is asked about. The default NullableDateTime of an unset field reports IsNull, so a freshly constructed DcApplication gives Unknown and a null day count.

I also have to be honest about what this does not do. DateClockStopped and DateClockStarted exist, and the eight-week period is sometimes paused while the clock is stopped. These helpers take EightWeekDate at face value and do not shift it by any stopped period. Whatever maintains EightWeekDate is responsible for that. I add a note on DateClockStopped so the limitation is written down rather than discovered.

Take an example. EightWeekDate is 15 March, DecisionDate is unset, and asOf is 18 March at 14:00. Today a caller has no answer without writing the comparison. With the new members, GetDaysToEightWeekDate gives -3, GetDeterminationTiming gives Overdue and IsOverdue gives true. With asOf on 15 March at 23:59, the day count is 0 and the timing is Pending. If DecisionDate is then set to 15 March, the timing becomes DecidedInTime for any asOf. If DecisionDate is 16 March, it is DecidedLate.

Beyond the methods and enum, the comments need to match. The header comment gains a sentence saying the class also answers timing questions from EightWeekDate and DecisionDate, and that these are methods so the class map does not see them. The class summary says the same briefly. The EightWeekDate, DecisionDate, ActualDecision and DateClockStopped fields get short doc comments describing their role in the timing. Nothing existing changes: no field is renamed or retyped, CreateDcApplication's behaviour is untouched, and the callers that read fields directly keep getting what they get now.

A test in DcManagerTests, or a new fixture next to it, should construct a DcApplication directly and pin down each state. It should cover Unknown with no eight-week date, including when decided, and Pending on the target day itself with a late time of day. It should cover Overdue on the next day, DecidedInTime on the target day and DecidedLate the day after. It should also check the signed day count and the null day count.

@@ -4,6 +4,9 @@
  * flags. DcManager fills it from DCAPPL_VIEW through its class map. When it creates an
  * application, DcManager sets the keys, the received date and the site fields, then inserts every
  * mapped field except the _Text and _Name ones.
+ * The class also answers how the application stands against its eight-week date, from
+ * EightWeekDate and DecisionDate only. These answers are methods, not fields, so the class map
+ * neither reads nor writes them.
  */
 using System;
 using GALRENO.UniformAppServices;
@@ -12,13 +15,46 @@
 namespace GALRENO.Modules.DC
 {
 	/// <summary>
+	/// How a DC application stands against its eight-week date, as worked out by
+	/// DcApplication.GetDeterminationTiming.
+	/// </summary>
+	public enum DcDeterminationTiming
+	{
+		/// <summary>
+		/// EightWeekDate is not set, so the timing cannot be judged.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Not yet decided, and the eight-week date has not passed.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Not yet decided, and the eight-week date has passed.
+		/// </summary>
+		Overdue,
+		/// <summary>
+		/// Decided on or before the eight-week date.
+		/// </summary>
+		DecidedInTime,
+		/// <summary>
+		/// Decided after the eight-week date.
+		/// </summary>
+		DecidedLate
+	}
+
+	/// <summary>
 	/// A DC (planning) application. ApplicationKeyValue is the technical key (CASENO),
 	/// ReferenceValue the reference (REFVAL) and AlternativeReference the alternative one (ALTREF).
 	/// Each coded field comes with its text (_Text) or, for an officer, the officer's name (_Name),
-	/// which are read only.
+	/// which are read only. IsDecided, GetDaysToEightWeekDate, GetDeterminationTiming and
+	/// IsOverdue tell how the application stands against its eight-week date.
 	/// </summary>
 	public class DcApplication
 	{
+		/// <summary>
+		/// The timing methods do not look at this code; an application counts as decided only
+		/// once DecisionDate is set.
+		/// </summary>
 		public string ActualDecision;
 		public string ActualDecision_Text;
 		public string AdditionalClassifiedRoadNumber;
@@ -67,6 +103,10 @@
 		public NullableDateTime DateApplicationReturned;
 		public NullableDateTime DateApplicationValidated;
 		public NullableDateTime DateClockStarted;
+		/// <summary>
+		/// The timing methods do not move EightWeekDate for a stopped clock; they take
+		/// EightWeekDate as it stands.
+		/// </summary>
 		public NullableDateTime DateClockStopped;
 		public NullableDateTime DateDecisionIssued;
 		public NullableDateTime DateDraftDecisionIssued;
@@ -74,6 +114,10 @@
 		public NullableDateTime DateofMostRecentAmendment;
 		public string DcAreaTeam;
 		public string DcAreaTeam_Text;
+		/// <summary>
+		/// When set, the application counts as decided, and its date (without the time of day) is
+		/// compared with EightWeekDate to tell whether it was decided in time.
+		/// </summary>
 		public NullableDateTime DecisionDate;
 		public string DecisionType;
 		public string DecisionType_Text;
@@ -83,6 +127,10 @@
 		public string DevelopmentTypeCode_Text;
 		public string DistrictOffice;
 		public string DistrictOffice_Text;
+		/// <summary>
+		/// The target date for a decision. The timing methods compare whole dates, so an
+		/// undecided application becomes overdue only on the day after this date.
+		/// </summary>
 		public NullableDateTime EightWeekDate;
 		public NullableDecimal ExistingCarParkingSpaces;
 		public NullableDecimal ExistingHgvParkingSpaces;
@@ -171,5 +219,64 @@
 		public NullableDecimal UnitsOfAffordableHousing;
 		public string Ward;
 		public string Ward_Text;
+
+		/// <summary>
+		/// Tells whether the application has been decided, which is the case as soon as
+		/// DecisionDate holds a value.
+		/// </summary>
+		public bool IsDecided()
+		{
+			return !DecisionDate.IsNull;
+		}
+
+		/// <summary>
+		/// Gives the number of whole days from asOf to EightWeekDate, ignoring the time of day.
+		/// The result is negative once the date has passed, zero on the day itself and null when
+		/// EightWeekDate is not set.
+		/// </summary>
+		public NullableDecimal GetDaysToEightWeekDate(DateTime asOf)
+		{
+			if (EightWeekDate.IsNull)
+			{
+				return NullableDecimal.Null;
+			}
+			TimeSpan remaining = EightWeekDate.Value.Date - asOf.Date;
+			return new NullableDecimal((decimal)remaining.Days);
+		}
+
+		/// <summary>
+		/// Tells how the application stands against EightWeekDate on the day of asOf. A decided
+		/// application is judged by DecisionDate alone, whatever asOf is.
+		/// </summary>
+		public DcDeterminationTiming GetDeterminationTiming(DateTime asOf)
+		{
+			if (EightWeekDate.IsNull)
+			{
+				return DcDeterminationTiming.Unknown;
+			}
+			DateTime target = EightWeekDate.Value.Date;
+			if (IsDecided())
+			{
+				if (DecisionDate.Value.Date <= target)
+				{
+					return DcDeterminationTiming.DecidedInTime;
+				}
+				return DcDeterminationTiming.DecidedLate;
+			}
+			if (asOf.Date > target)
+			{
+				return DcDeterminationTiming.Overdue;
+			}
+			return DcDeterminationTiming.Pending;
+		}
+
+		/// <summary>
+		/// Tells whether the application is still undecided after its eight-week date on the day
+		/// of asOf.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return GetDeterminationTiming(asOf) == DcDeterminationTiming.Overdue;
+		}
 	}
 }
